When an IC access fails, the exception says what went wrong only through a display code, a title, a message and one of many individual error values. A handler that wants to say "reading failed", or to offer another attempt after a timeout, has to list every matching value itself or pick the display code apart. An IC access error should state directly which kind of operation failed (open, polling, read or write) and whether it failed by timing out. Values that belong to no particular operation should say so. Existing codes, titles and messages must stay as they are.

The IC category already has a structure, but it exists only as a convention. The class summary says that codes have three parts and that values sharing a second number share an operation name, with 8-4-3 and 8-4-10 both being Read values. Nothing in the code expresses that grouping. ErrorTitle returns the same ERRMSG_IC resource for every value, so the title does not help either, and MesiaICAccessError passes the enum value and three strings to its base and adds nothing of its own.

That leaves a handler with two poor choices. It can compare the typed value against each member of a group, which means repeating knowledge of the numbering wherever the question comes up. Or it can split the display code and look at the second number, which ties behaviour to text meant for people. The client hands errors to Callback.OnError as a MesiaException, so a receiver has to test for the IC type first; once it has done that, the answer should be on the object.

I want two facts: which operation the value belongs to, and whether it is a timeout. They are independent. Polling, reading and writing each have a timeout value, so a single combined classification would either lose the operation for timeouts or need a separate timeout entry per operation. A small ICAccessOperation enum plus a boolean keeps both questions simple, and a handler can combine them when it wants to offer a retry only for a read timeout, for instance.

The mapping belongs in the _8_ICAccessErrorExtensions class, as extension methods next to ErrorTitle and ErrorMessage. The enum value is the source of every other property in this category, so code that holds only the value can ask the same question without building an exception, which would also read resources. MesiaICAccessError then exposes Operation and IsTimeout as properties that forward to those methods. I compute them from Code instead of storing them in the constructor, so there is no second copy of the state that could disagree with the value.

Deriving the operation from the error code string looks shorter, but I reject it. The bare category code has no second part, so it would need a special case, and any later change to how codes are displayed would silently alter behaviour. Casting the enum to a number is no better, because it assumes something about the underlying values that I would have to check. An explicit switch over named members is longer, but it matches the way this class already works and depends on neither.

The first group needs a decision. _8_1_0_Open is plainly an open failure, while _8_1_1_MFCVersion, _8_1_2_UtilityVersion, _8_1_3_UsedByOtherApp and _8_1_7_PermitListNotFound do not carry the word in their names. They share the second number 1, and the summary says that a shared second number means a shared operation, so all five report Open. Splitting them by name would contradict the rule the class documents, and their precise cause is still available through Code.

_8_IC names the whole category and no operation, so it reports Unspecified. Any value the switch does not list gets the same answer through the default branch. Guessing an operation for an unknown value would mislead a handler, and throwing while an error is being handled would be worse. I put Unspecified first in the enum so that the default value of ICAccessOperation also means that nothing is known. For timeouts, an unlisted value simply answers false.

Two inputs show the difference. For a MesiaICAccessError built with _8_4_10_ReadTimeout, a handler today has the typed value and the display strings, and must know for itself that this is a read and a timeout. Afterwards Operation gives Read and IsTimeout gives true. For _8_1_3_UsedByOtherApp the handler gets Open and false, so it can avoid presenting the failure as a timeout. The constructor is unchanged, so the strings for both values are produced exactly as before.

The cost is one more mapping to maintain. The class summary currently warns that the code switch and the message switch must be kept in step by hand, and that would be incomplete once a third switch exists. I extend the warning to the operation switch and mention that a new timeout value also belongs in IsTimeout, since forgetting it would compile cleanly and quietly answer false.

A test should pin the complete table: five values for Open, three for Polling, five for Read, five for Write, and Unspecified for _8_IC and for a number cast to the enum that matches no member. It should also check that exactly _8_3_10_PollingTimeout, _8_4_10_ReadTimeout and _8_5_10_WriteTimeout count as timeouts. Those checks can run on the extension methods alone, without resources. One further check on a constructed MesiaICAccessError should confirm that its properties agree with what the methods say for its Code.

@@ -322,8 +322,8 @@
     /// <summary>
     /// IC codes have three parts. Values that share a second number share an operation name, for
     /// example 8-4-3 and 8-4-10 are both Read values. The numbering has gaps, so a code cannot be
-    /// derived from its neighbours. This switch and the message switch below must be kept in step
-    /// by hand.
+    /// derived from its neighbours. The code switch, the operation switch and the message switch
+    /// below must be kept in step by hand, and a new timeout value also belongs in IsTimeout.
     /// </summary>
     public static class _8_ICAccessErrorExtensions
     {
@@ -376,6 +376,49 @@
 
         public static string ErrorTitle(this _8_ICAccessError code) => ResourceLoader.GetString("ERRMSG_IC");
 
+        /// <summary>
+        /// The operation the value belongs to, following the second number of its code. The bare
+        /// category value and unlisted values report Unspecified.
+        /// </summary>
+        public static ICAccessOperation Operation(this _8_ICAccessError code)
+        {
+            switch (code)
+            {
+                case _8_ICAccessError._8_1_0_Open:
+                case _8_ICAccessError._8_1_1_MFCVersion:
+                case _8_ICAccessError._8_1_2_UtilityVersion:
+                case _8_ICAccessError._8_1_3_UsedByOtherApp:
+                case _8_ICAccessError._8_1_7_PermitListNotFound:
+                    return ICAccessOperation.Open;
+                case _8_ICAccessError._8_3_0_Polling:
+                case _8_ICAccessError._8_3_9_PollingIllegalResponse:
+                case _8_ICAccessError._8_3_10_PollingTimeout:
+                    return ICAccessOperation.Polling;
+                case _8_ICAccessError._8_4_0_Read:
+                case _8_ICAccessError._8_4_3_ReadBlockNumber:
+                case _8_ICAccessError._8_4_5_ReadPin:
+                case _8_ICAccessError._8_4_7_ReadServiceCode:
+                case _8_ICAccessError._8_4_10_ReadTimeout:
+                    return ICAccessOperation.Read;
+                case _8_ICAccessError._8_5_0_WriteUnknown:
+                case _8_ICAccessError._8_5_3_WriteBlockNumber:
+                case _8_ICAccessError._8_5_5_WritePin:
+                case _8_ICAccessError._8_5_7_WriteServiceCode:
+                case _8_ICAccessError._8_5_10_WriteTimeout:
+                    return ICAccessOperation.Write;
+                default:
+                    return ICAccessOperation.Unspecified;
+            }
+        }
+
+        /// <summary>
+        /// True for the values that report a timeout, whichever operation timed out.
+        /// </summary>
+        public static bool IsTimeout(this _8_ICAccessError code) =>
+            code == _8_ICAccessError._8_3_10_PollingTimeout ||
+            code == _8_ICAccessError._8_4_10_ReadTimeout ||
+            code == _8_ICAccessError._8_5_10_WriteTimeout;
+
         public static string ErrorMessage(this _8_ICAccessError code)
         {
             // Resource keys end in the last part of the code, for example _8_4_10_ReadTimeout uses
@@ -528,6 +571,19 @@
     #endregion
 
     /// <summary>
+    /// The kind of IC operation an _8_ICAccessError value belongs to. Unspecified covers values
+    /// that are not tied to one operation.
+    /// </summary>
+    public enum ICAccessOperation
+    {
+        Unspecified,
+        Open,
+        Polling,
+        Read,
+        Write
+    }
+
+    /// <summary>
     /// Carries the code, title and message as separate strings for display. The message is also
     /// passed to the base, so Message equals ErrorMessage.
     /// </summary>
@@ -605,6 +661,13 @@
 
     public class MesiaICAccessError : MesiaExceptionT<_8_ICAccessError>
     {
+        /// <summary>
+        /// Operation and IsTimeout are computed from Code, so a handler can branch on them without
+        /// listing the individual values.
+        /// </summary>
+        public ICAccessOperation Operation => Code.Operation();
+        public bool IsTimeout => Code.IsTimeout();
+
         public MesiaICAccessError(_8_ICAccessError code) : base(code, code.ErrorCode(), code.ErrorTitle(), code.ErrorMessage()) { }
     }
 
